The hover highlight button can show a state that is not true. If highlighting is on and the user leaves the last link chart, the button keeps its "on" icons and caption although there is no active chart. After a click, it also keeps the old look until the next update pass.

The button should show the new state as soon as it is clicked, and show the off icons and caption whenever no link chart pane is active, including before the first chart opens. Please also simplify the icon code, where each state's resource names sit far from its caption.

The button takes its look from the Enabled flag of HighlightIndicatorManager on the active pane's YWorksGraphControl. OnUpdate passes that flag to UpdateButtonProperties, which assigns SmallImage, LargeImage and Caption. That design is sound, because the manager owns the state and the button only mirrors it. The trouble is that the mirroring does not happen in two situations where the user can tell.

The first situation is having no active pane. OnUpdate returns early when CurrentLinkChartPane is null, and its comment says plainly that the button keeps the icons and caption it last had. If the last chart had highlighting on, the button goes on announcing "on" for a chart that is no longer active. The second situation is the click. ToggleHoverHighlight flips the flag and calls ClearHighlights, but it assigns neither an icon nor the caption, so the old look stays until OnUpdate next runs.

Take a chart whose Enabled flag is false, with the button showing Intel_LinkChartHighlightOff16, Intel_LinkChartHighlightOff32 and LinkChartRes.HighlightOff. Today a click makes the flag true, and the button still shows those three off values when the click handler returns. With the new code the same click ends by reading the flag, gets true, and assigns Intel_LinkChartHighlightOn16, Intel_LinkChartHighlightOn32 and LinkChartRes.HighlightOn before it returns. Now the user leaves that chart and no pane is active. Today OnUpdate sees null and returns, so HighlightOn stays up. With the new code the argument evaluates to false and the button goes to the off icons and HighlightOff.

For the missing pane I choose the off look instead of a third, neutral one. UpdateButtonProperties knows two states, and there are icons and a caption for exactly those two. Off is also the accurate one of the pair, since without an active chart nothing is being highlighted on hover. The condition becomes a null check joined with && to the Enabled read, so the graph control is still never touched when the pane is null. One consequence deserves attention: before any chart has been active, the button currently keeps whatever look it was configured with, and it will now show the off look from its first update pass. I think that is right, because it is the same situation as having left the last chart.

For the click I read the flag back from the manager after ClearHighlights instead of negating a remembered value. Keeping a private copy of the state in the button would save a property read, but it would create a second source of truth that could drift when another pane becomes active or other code changes the flag. Reading back also means that if the manager ever declined the new value, the button would show what it actually holds. The update pass keeps running as before and simply assigns the same look again.

The icon lookup is worth simplifying at the same time, because the off look now serves one more case and it should be easy to see what it consists of. At present four properties repeat the same lazy expression and differ only in backing field and resource key. To learn what "off" looks like, one has to go from the branch in UpdateButtonProperties to two properties further up. I replace them with one static helper that takes the backing field by reference and the key as a string. Each branch then states its two keys directly above its caption.

I considered a small class holding the icons and caption of one state, with one instance for on and one for off. It would group things equally well, but it needs a constructor, key fields and a delegate for the caption, which is a lot of structure for two fixed variants. The by-reference helper reuses the existing fields and leaves the branches readable.

The lookup itself behaves as it does now. A found image is stored in its field and reused. A missing key gives null through the as cast, the null is assigned to the button, and the next call tries the resources again. The click still dereferences CurrentLinkChartPane directly; the button is probably disabled without a pane, and I leave that path alone.

Tests should pin down that a click changes both icons and the caption without any update pass, in both directions. They should also check that an update pass with a null pane gives the off look after an on chart as well as on a fresh button. A last case is switching between two panes with different flags, where an update pass must follow the pane that is active. The comments that describe the old null behaviour and the update timing need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Toggle for hover highlighting on the active link chart pane's graph control. A click flips the
- * HighlightIndicatorManager's Enabled flag and clears any current highlights. Each update pass
- * reads that flag back and sets the small and large icons and the caption to the on or off
- * variant, so the button reflects the manager's state rather than keeping its own.
+ * HighlightIndicatorManager's Enabled flag and clears any current highlights. The click and each
+ * update pass read that flag back and set the small and large icons and the caption to the on or
+ * off variant, so the button reflects the manager's state rather than keeping its own. With no
+ * active pane an update pass selects the off variant.
  */
 using System.Windows.Media;
 using ArcGIS.Desktop.Intelligence.LocalResources;
@@ -28,38 +29,28 @@
         // Clearing after the flip removes highlights already drawn, so none stay visible once
         // highlighting is switched off.
         CurrentLinkChartPane.YWorksGraphControl.HighlightIndicatorManager.ClearHighlights();
+        // Reading the flag back here shows the new state at once, without waiting for the next
+        // update pass.
+        UpdateButtonProperties(CurrentLinkChartPane.YWorksGraphControl.HighlightIndicatorManager.Enabled);
       }
     }
 
     protected override void OnUpdate()
     {
-      // With no active pane the button keeps the icons and caption it last had; this override
-      // never calls base.OnUpdate.
-      if (CurrentLinkChartPane == null)
-        return;
-
-      UpdateButtonProperties(CurrentLinkChartPane.YWorksGraphControl.HighlightIndicatorManager.Enabled);
+      // With no active pane nothing can be highlighted, so the button shows the off variant; this
+      // override never calls base.OnUpdate.
+      UpdateButtonProperties(CurrentLinkChartPane != null &&
+                             CurrentLinkChartPane.YWorksGraphControl.HighlightIndicatorManager.Enabled);
     }
 
     /// <summary>
-    /// Resolved from application resources once. A missing key casts to null and is retried on
-    /// later access.
+    /// Looks the image up in application resources once and keeps it in the field passed by
+    /// reference. A missing key casts to null and is looked up again on the next call.
     /// </summary>
-    private ImageSource SmallEnabledBitmapImage => _smallEnabledBitmapImage ?? (_smallEnabledBitmapImage =
-                                                      System.Windows.Application.Current.Resources[
-                                                        "Intel_LinkChartHighlightOn16"] as ImageSource);
-
-    private ImageSource SmallDisabledBitmapImage => _smallDisabledBitmapImage ?? (_smallDisabledBitmapImage =
-                                                      System.Windows.Application.Current.Resources[
-                                                        "Intel_LinkChartHighlightOff16"] as ImageSource);
-    
-    private ImageSource LargeEnabledBitmapImage => _largeEnabledBitmapImage ?? (_largeEnabledBitmapImage =
-                                                      System.Windows.Application.Current.Resources[
-                                                        "Intel_LinkChartHighlightOn32"] as ImageSource);
-
-    private ImageSource LargeDisabledBitmapImage => _largeDisabledBitmapImage ?? (_largeDisabledBitmapImage =
-                                                      System.Windows.Application.Current.Resources[
-                                                        "Intel_LinkChartHighlightOff32"] as ImageSource);
+    private static ImageSource ResolveImage(ref ImageSource image, string resourceKey)
+    {
+      return image ?? (image = System.Windows.Application.Current.Resources[resourceKey] as ImageSource);
+    }
 
     /// <summary>
     /// True selects the On16 and On32 images with the HighlightOn caption; false selects the Off
@@ -69,13 +60,13 @@
     {
       if (highlightManagerEnabled)
       {
-        SmallImage = SmallEnabledBitmapImage;
-        LargeImage = LargeEnabledBitmapImage;
+        SmallImage = ResolveImage(ref _smallEnabledBitmapImage, "Intel_LinkChartHighlightOn16");
+        LargeImage = ResolveImage(ref _largeEnabledBitmapImage, "Intel_LinkChartHighlightOn32");
         Caption = LinkChartRes.HighlightOn;
         return;
       }
-      SmallImage = SmallDisabledBitmapImage;
-      LargeImage = LargeDisabledBitmapImage;
+      SmallImage = ResolveImage(ref _smallDisabledBitmapImage, "Intel_LinkChartHighlightOff16");
+      LargeImage = ResolveImage(ref _largeDisabledBitmapImage, "Intel_LinkChartHighlightOff32");
       Caption = LinkChartRes.HighlightOff;
     }
   }
